The network check's TLS stage claims to separate certificate problems from protocol problems, but it never reports anything about the certificate. It accepts whatever the server presents and prints only the protocol and cipher. A machine behind an intercepting proxy, or a server with an expired or mismatched certificate, still shows "tls12=ok", and the reader gets no hint why the HTTPS stages fail afterwards.

The handshake stage should report what the server presented: subject, issuer, names, validity dates, whether the certificate passed validation, and the status of each chain element. The exit codes must stay exactly as they are.

The handshake stage wraps the TCP stream in an SslStream with the callback (a,b,c,d)=>true. The comment above it says this lets a validation failure be reported separately from a protocol failure. Only half of that is true. Accepting every certificate does keep a bad certificate from aborting the handshake, but the callback drops its SslPolicyErrors argument and the chain without looking at them. A successful handshake prints only "tls12=ok proto=… cipher=…/…bit", and a failed one prints the exception and its inner causes. Nothing in the output tells the reader whether the certificate was good.

This is the gap that matters most for a diagnostic like this. The later HTTPS stages use normal validation, so they are where a certificate problem actually shows up, and there it appears only as a WebException status and a message. The strict revocation stage even prints a legend of HResults for untrusted root, expired and name mismatch, because the tool has no other way to name the cause. The raw handshake has the server certificate and the full chain in hand, so it is the natural place to name that cause directly.

My approach keeps the accept-everything behaviour and makes the callback record what it sees. Before the SslStream is created I declare a list of report lines. The callback fills that list through a new private helper, DescribeCertificate, and then returns true exactly as before. After AuthenticateAsClient succeeds, the "tls12=ok" line is followed by the collected lines. In the failure path the lines come after the inner causes and before the Schannel advice. If the callback never ran, I print a single line saying that no server certificate was received. That usually means the handshake broke before the certificate exchange, which is what the existing Schannel advice points at.

The data has to be copied out while the callback runs. The X509Chain passed to a validation callback belongs to the stream's validation code and is probably not meant to outlive the call. Turning it into strings inside the callback avoids that question. I considered turning the unused dangerousCallback field into the recorder. A static field that captures per-call state would be wrong if Run ever ran twice, so a local delegate that closes over a local list is cleaner. I leave the field untouched, because nothing in this method uses it.

The helper clears the list first, so a second callback invocation replaces the report instead of appending to it. If the certificate is null it records that fact and the policy errors. Otherwise it copies the certificate into an X509Certificate2 and records these items:
- subject and issuer
- validity dates in UTC, plus "EXPIRED", "NOT YET VALID" or the whole days left against local now
- signature algorithm and thumbprint
- the subject-alternative-name extension, identified by its OID and formatted on one line
- "cert validation=ok" or "cert validation=FAIL" with the SslPolicyErrors flags
- each chain element's subject with its comma-joined status flags, or "ok" when it has none
- the overall chain status entries

Every free-text value goes through Flat so each report entry stays on one output line. Dates use CultureInfo.InvariantCulture, which the file already imports. The callback wraps the helper in a try/catch and turns any exception into a "cert=?" line, because an exception thrown out of a validation callback would abort the handshake and turn a reporting bug into a false TLS failure.

The exit code is untouched. tlsHandshakeOk is still set only after AuthenticateAsClient returns, and the method still returns 0 or 32 from it. A certificate that fails validation therefore still counts as a successful handshake. I say this explicitly in the header comment, because the header currently says the exit code depends only on the handshake and that must stay true. The new header sentence describes the certificate lines as informational. I also extend the callback comment so it says what is recorded and when it is printed. The DNS and TCP stages, the two HTTPS stages and their texts do not change. Only one import is new: System.Collections.Generic, for the list.

Take a healthy server as the first example. Today the output after "tcp=ok" is just "tls12=ok proto=Tls12 cipher=…". Under the new lines the same line is followed by "cert subject=CN=… issuer=…", a validity line such as "cert valid 2024-01-10 to 2025-01-10 (83 days left) sig=sha256RSA thumbprint=…", a "cert san=DNS Name=…" line, "cert validation=ok", and one "  chain[n] … status=ok" line per element. The exit code is 0 in both cases.

The second example is a machine whose traffic is re-signed by an untrusted inspection root. Today it prints "tls12=ok", exits 0, and leaves the reader to work out the trust failure from the HTTPS stages. With the change the handshake stage prints "cert validation=FAIL RemoteCertificateChainErrors", the top chain element shows status UntrustedRoot, and the issuer line names the inspecting authority. The exit code is still 0.

A test against a host serving an expired certificate should pin down three things: "EXPIRED" on the validity line, NotTimeValid in the leaf's chain status, and an exit code of 0. A test against a closed TLS listener should check that the "cert=none" line appears before the Schannel advice and that the exit code is 32.

@@ -2,11 +2,15 @@
  * Diagnoses the path to a host on port 443 in stages and prints one line per result: DNS lookup, a
  * TCP connect limited to 8 seconds, a raw TLS 1.2 handshake, a plain HTTPS POST, and the same POST
  * with certificate revocation checking on. A DNS failure returns 30 and a TCP failure returns 31.
+ * The handshake stage also prints the server certificate (subject, issuer, names, validity dates),
+ * the validation result and the status of every chain element; these lines are informational and
+ * never change the exit code.
  * After that every stage runs, and the exit code depends only on the handshake: 0 if it succeeded,
  * 32 if not. The two HTTPS stages only print results.
  */
 using System; using System.ComponentModel; using System.Diagnostics; using System.Reflection; using System.Globalization;
 using System.IO; using System.Net; using System.Runtime.InteropServices; using System.Security.Authentication; using System.Security.Cryptography.X509Certificates; using System.Threading;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Net.Sockets; using System.Text;
 namespace Selnevan.Bridge {
@@ -28,14 +32,23 @@
           if (!pend.AsyncWaitHandle.WaitOne(8000)) { o.WriteLine("tcp=FAIL timeout(8s) — port 443 blocked (firewall/proxy?)"); return 31; }
           tcp.EndConnect(pend); o.WriteLine("tcp=ok");
           // Diagnostic only: accept any certificate, so a validation failure is reported separately from
-          // a protocol failure.
-          using (var ssl=new SslStream(tcp.GetStream(),false,(a,b,c,d)=>true)) {
+          // a protocol failure. The callback records the certificate, the policy errors and the chain
+          // status as text; they are printed after the handshake, whether it succeeded or not.
+          var certificateReport=new List<string>();
+          RemoteCertificateValidationCallback recordCertificate=(sender,certificate,chain,errors)=>{
+            try { DescribeCertificate(certificateReport,certificate,chain,errors); }
+            catch (Exception describeFailure) { certificateReport.Add("cert=? "+describeFailure.GetType().Name+": "+Flat(describeFailure.Message)); }
+            return true; };
+          using (var ssl=new SslStream(tcp.GetStream(),false,recordCertificate)) {
             // A handshake failure is printed with every inner cause but does not return, so the
             // HTTP stages still run.
             try { ssl.AuthenticateAsClient(host,null,SslProtocols.Tls12,false); tlsHandshakeOk=true;
-              o.WriteLine("tls12=ok proto="+ssl.SslProtocol+" cipher="+ssl.CipherAlgorithm+"/"+ssl.CipherStrength+"bit"); }
+              o.WriteLine("tls12=ok proto="+ssl.SslProtocol+" cipher="+ssl.CipherAlgorithm+"/"+ssl.CipherStrength+"bit");
+              foreach (var reportLine in certificateReport) o.WriteLine(reportLine); }
             catch (Exception sslFailure) { o.WriteLine("tls12=FAIL "+sslFailure.GetType().Name+": "+Flat(sslFailure.Message));
               for (Exception inner=sslFailure.InnerException; inner!=null; inner=inner.InnerException) o.WriteLine("  cause "+inner.GetType().Name+": "+Flat(inner.Message));
+              if (certificateReport.Count==0) o.WriteLine("cert=none (handshake failed before a server certificate was received)");
+              foreach (var reportLine in certificateReport) o.WriteLine(reportLine);
               o.WriteLine("=> TLS 1.2 handshake rejected. Enable Schannel TLS 1.2 (regkeys) + REBOOT."); } } } }
       catch (Exception tcpFailure) { o.WriteLine("tcp=FAIL "+tcpFailure.GetType().Name+": "+Flat(tcpFailure.Message)); return 31; }
         // Second stage: a real request, through System.Net.
@@ -75,6 +88,27 @@
       o.WriteLine("NETCHECK done tls12="+(tlsHandshakeOk?"ok":"FAIL")); return tlsHandshakeOk?0:32;
     }
     /// <summary>
+    /// Collects the certificate lines printed by the TLS stage from what the validation callback
+    /// receives: the leaf certificate, its names and dates, the policy errors and every chain element.
+    /// A repeated call replaces the earlier report.
+    /// </summary>
+    private static void DescribeCertificate(List<string> report,X509Certificate certificate,X509Chain chain,SslPolicyErrors errors) {
+      report.Clear();
+      if (certificate==null) { report.Add("cert=NONE server sent no certificate ("+errors+")"); return; }
+      var leaf=new X509Certificate2(certificate);
+      report.Add("cert subject="+Flat(leaf.Subject)+" issuer="+Flat(leaf.Issuer));
+      var now=DateTime.Now; var daysLeft=(int)Math.Floor((leaf.NotAfter-now).TotalDays);
+      report.Add("cert valid "+leaf.NotBefore.ToUniversalTime().ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)+" to "+leaf.NotAfter.ToUniversalTime().ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)
+        +(leaf.NotBefore>now?" NOT YET VALID":daysLeft<0?" EXPIRED":" ("+daysLeft+" days left)")+" sig="+leaf.SignatureAlgorithm.FriendlyName+" thumbprint="+leaf.Thumbprint);
+      foreach (var extension in leaf.Extensions) if (extension.Oid!=null && extension.Oid.Value=="2.5.29.17") report.Add("cert san="+Flat(extension.Format(false)));
+      report.Add(errors==SslPolicyErrors.None?"cert validation=ok":"cert validation=FAIL "+errors+" (accepted here only for diagnosis)");
+      if (chain==null) return;
+      for (int index=0; index<chain.ChainElements.Count; index++) { var element=chain.ChainElements[index];
+        var status=new StringBuilder();
+        foreach (var elementStatus in element.ChainElementStatus) status.Append(status.Length>0?",":"").Append(elementStatus.Status);
+        report.Add("  chain["+index+"] "+Flat(element.Certificate.Subject)+" status="+(status.Length>0?status.ToString():"ok")); }
+      foreach (var chainStatus in chain.ChainStatus) report.Add("  chain status "+chainStatus.Status+": "+Flat(chainStatus.StatusInformation).Trim()); }
+    /// <summary>
     /// Replaces CR and LF with spaces so an exception message stays on one output line; null
     /// becomes empty.
     /// </summary>
